When a cached entry refreshes itself, it swaps in a new container for its key without checking that it still owns that key. If a caller has meanwhile stored a different factory for the key, a pending refresh of the old entry overwrites it and brings back the old factory. If the key has been removed or the cache cleared, the refresh throws a key-not-found exception. A refresh should replace only the entry it belongs to and should do nothing once that entry is gone. Callers' adds, updates and reads should otherwise behave as they do now.

Each entry in the dictionary is a Lazy that builds a CacheContainer from a valuesFunc and a refresh action. TryAdd, GetOrAdd and the function-based TryUpdate each build their own copy of that action. The copies are identical: call CacheDictionary.TryUpdate with a new container from Utility.GetCacheContainer, pass CacheDictionary[key] as the comparand, and then Trace.Assert on CacheDictionary[key].Value.RefreshAction. The comment in TryAdd notes that the comparand is read at the same moment as the swap.

That makes the compare-and-swap meaningless. The comparand is whatever sits under the key right now, so the swap succeeds no matter which entry is there. Take this sequence. GetOrAdd("a", f1) stores entry E1. TryUpdate("a", f2) replaces it with E2. Then E1's container is force-refreshed, or its expiry probably triggers a refresh. E1's action reads E2 as the comparand and swaps in a container built from f1. The key now serves f1 values again, and the caller's update is silently lost. With the new code, E1's action compares against E1 itself. E2 is in place, so nothing is replaced and "a" keeps f2.

The second problem comes from the same indexer. If "a" has been removed through InternalTryRemove, or Clear has emptied the store, CacheDictionary[key] throws KeyNotFoundException from inside the refresh action. RefreshAll and InternalRefresh catch it and log it. A refresh started by the container on its own probably has no such guard. Under the new code the action finds no entry for the key that is its own, so it returns and builds nothing. It does not bring the removed key back either, because TryUpdate never adds.

The fix needs each refresh action to know which Lazy it belongs to. The action is created inside that Lazy's own factory, so I declare a local Lazy variable, assign the new Lazy to it, and let the closure capture the variable. By the time any container exists and refreshes, the variable holds the entry. ConcurrentDictionary.TryUpdate compares values with the default equality comparer, and Lazy does not override Equals, so passing the owning Lazy as the comparand gives a reference check. That is exactly "replace only if I am still the stored entry".

I move the swap into one private method shared by all three call sites, ReplaceEntry. Patching the three inline copies separately would leave the same logic written out three times. Each site still writes its own lambda, () => ReplaceEntry(key, valuesFunc, logger, entry). That keeps the conversion to whatever delegate type CacheContainer expects as it is today, so I do not need to name that type. ReplaceEntry first checks with TryGetValue and ReferenceEquals that the owner is still stored, so it does not build a replacement from Utility.GetCacheContainer just to throw it away. It then runs the real TryUpdate with the owner as comparand, which still guards against a race between the check and the swap. The Trace.Assert now runs only when the swap succeeds, and it checks the replacement that was actually stored. It no longer re-reads the key, which could return some other thread's entry or throw.

Observable behaviour for callers stays the same. TryAdd still returns the dictionary's TryAdd result. GetOrAdd still allocates a Lazy per call and returns the stored one. TryUpdate still sets result to the new Lazy even when its swap fails, and still takes the comparand from TryGetValue at call time. Its container is still built without an expire duration, using the two-argument constructor as before. The comment in TryAdd that describes the old comparand is rewritten, because it would otherwise be false.

One limit remains. Containers built by Utility.GetCacheContainer carry whatever refresh action that helper gives them, which probably follows the old pattern. Only the first generation of containers, created in this class, gets the ownership check.

A test should pin down the lost update. Call GetOrAdd with a factory returning 1, read the value, call TryUpdate with a factory returning 2, then ForceRefresh the first container and confirm the key still yields 2. A second test should remove the key, force-refresh the old container, and expect no exception and the key still absent from GetCurrentCacheKeys.

@@ -91,15 +91,13 @@
             // is built only on first read, and PublicationOnly lets racing readers each run the
             // factory, keeping one result and not caching factory exceptions, so a later read
             // retries.
-            return this.CacheDictionary.TryAdd(key, new Lazy<ICacheContainer<TCacheValueType>>(
-                () => new CacheContainer<TCacheValueType>(valuesFunc, () =>
-                {
-                    // The comparand is read at the same moment, so the current entry is replaced
-                    // by a new container from Utility built with the same valuesFunc and logger;
-                    // the assert checks the replacement can refresh again.
-                    CacheDictionary.TryUpdate(key, Utility.GetCacheContainer(CacheDictionary, valuesFunc, key, logger), CacheDictionary[key]);
-                    Trace.Assert(CacheDictionary[key].Value.RefreshAction != null);
-                }, expireDuration), LazyThreadSafetyMode.PublicationOnly));
+            // The refresh action captures this very entry, so it only replaces the entry while it
+            // is still the one stored under the key (see ReplaceEntry).
+            Lazy<ICacheContainer<TCacheValueType>> entry = null;
+            entry = new Lazy<ICacheContainer<TCacheValueType>>(
+                () => new CacheContainer<TCacheValueType>(valuesFunc, () => ReplaceEntry(key, valuesFunc, logger, entry), expireDuration),
+                LazyThreadSafetyMode.PublicationOnly);
+            return this.CacheDictionary.TryAdd(key, entry);
         }
 
         /// <see cref="IGenericCacheContainerCacheProvider{TCacheValueType}.GetOrAdd(string,TCacheValueType,ILogger,double?)"/>
@@ -112,12 +110,11 @@
 
             // A new Lazy is allocated on every call, but when the key exists it is discarded and
             // its container is never built.
-            return this.CacheDictionary.GetOrAdd(key, new Lazy<ICacheContainer<TCacheValueType>>(() => new CacheContainer<TCacheValueType>(
-                valuesFunc, () =>
-                {
-                    CacheDictionary.TryUpdate(key, Utility.GetCacheContainer(CacheDictionary, valuesFunc, key, logger), CacheDictionary[key]);
-                    Trace.Assert(CacheDictionary[key].Value.RefreshAction != null);
-                }, expireDuration), LazyThreadSafetyMode.PublicationOnly));
+            Lazy<ICacheContainer<TCacheValueType>> entry = null;
+            entry = new Lazy<ICacheContainer<TCacheValueType>>(
+                () => new CacheContainer<TCacheValueType>(valuesFunc, () => ReplaceEntry(key, valuesFunc, logger, entry), expireDuration),
+                LazyThreadSafetyMode.PublicationOnly);
+            return this.CacheDictionary.GetOrAdd(key, entry);
         }
 
         /// <see cref="IGenericCacheContainerCacheProvider{TCacheValueType}.TryUpdate(string,TCacheValueType,out Lazy{ICacheContainer{TCacheValueType}},ILogger)"/>
@@ -146,12 +143,11 @@
 
             // result is set to the new Lazy even when the swap fails because the entry changed
             // meanwhile, in which case false is returned; this container gets no expire duration.
-            return CacheDictionary.TryUpdate(key, result = new Lazy<ICacheContainer<TCacheValueType>>(
-                           () => new CacheContainer<TCacheValueType>(valuesFunc, () =>
-                           {
-                               CacheDictionary.TryUpdate(key, Utility.GetCacheContainer(CacheDictionary, valuesFunc, key, logger), CacheDictionary[key]);
-                               Trace.Assert(CacheDictionary[key].Value.RefreshAction != null);
-                           }), LazyThreadSafetyMode.PublicationOnly),
+            Lazy<ICacheContainer<TCacheValueType>> entry = null;
+            result = entry = new Lazy<ICacheContainer<TCacheValueType>>(
+                () => new CacheContainer<TCacheValueType>(valuesFunc, () => ReplaceEntry(key, valuesFunc, logger, entry)),
+                LazyThreadSafetyMode.PublicationOnly);
+            return CacheDictionary.TryUpdate(key, entry,
                        CacheDictionary.TryGetValue(key, out var current) ? current : null);
         }
 
@@ -231,6 +227,27 @@
         protected override object InternalGet(string key) => (this as IGenericCacheContainerCacheProvider<TCacheValueType>)[key];
 
         /// <summary>
+        /// Refresh action of an entry: swaps in a new container from Utility built with the same
+        /// valuesFunc and logger, but only while <paramref name="owner"/> is still the entry stored
+        /// under the key. A refresh of an entry that was replaced or removed meanwhile does nothing,
+        /// so it neither overwrites a newer factory nor fails on a missing key.
+        /// </summary>
+        private void ReplaceEntry(string key, Func<Task<TCacheValueType>> valuesFunc, ILogger logger, Lazy<ICacheContainer<TCacheValueType>> owner)
+        {
+            if (!CacheDictionary.TryGetValue(key, out var current) || !ReferenceEquals(current, owner))
+            {
+                return;
+            }
+
+            Lazy<ICacheContainer<TCacheValueType>> replacement = Utility.GetCacheContainer(CacheDictionary, valuesFunc, key, logger);
+            if (CacheDictionary.TryUpdate(key, replacement, owner))
+            {
+                // The replacement that was stored must be able to refresh again.
+                Trace.Assert(replacement.Value.RefreshAction != null);
+            }
+        }
+
+        /// <summary>
         /// Clears the cache
         /// </summary>
         public override void Clear()
